In the match-list item dialog, choosing another item type wipes the value already entered, and choosing the first type again does not bring it back. Someone who picks the wrong type by mistake should find the earlier plate or alias intact on returning.

When the type selection changes, MatchListItemTypeOnSelectionChanged writes the new type to the item and calls SwitchValueControls, which starts by clearing MatchListItemValueTextBox. As the comment there says, once the box is bound, that clear pushes an empty string into MatchListItem.Value. Clearing is right for the type being entered, because a plate text makes no sense as an alias, but nothing keeps the old value. An item holding "AB12345" that goes from LicensePlate to Alias and back therefore ends up with an empty Value, and the user has to know the plate to retype it.

Simply not clearing would be worse: "AB12345" would then stand as the Value of an alias item. I prefer to remember one value per type for as long as the window lives. The handler is the place for it, since at its start the item still carries the type and value being left. I have to take the value before assigning the new type and before the clear. Restoring through the text box rather than by assigning Value keeps to the two-way route the clear already uses, so box and item agree. That holds for an alias too, whose Value is probably a number in string form.

With the new lines, "AB12345" is stored under LicensePlate, the first visit to Alias still starts empty, and returning puts "AB12345" back. If alias "3" was chosen in between, it is stored under Alias and returns on the next visit there. A type never visited has no entry, so it stays empty as today. If the handler runs for the type the item already has, the value is stored and put straight back, which does no harm. A null selection is still ignored.

For callers, the add, edit and put dialogs check for an empty value on OK; after a round trip that check now sees the earlier value instead of an empty one. The comment saying that the previous value is discarded has to change as well. A test should pin down the plate round trip, the empty first visit to the other type, and that a plate edited after its return is the one remembered next time.

@@ -34,6 +34,8 @@
 		private bool _isMatchListItemValueTextBoxVisible;
 		private string _okButtonText;
 		private bool _isMatchItemPropertiesItemControlVisible;
+		// The last value entered for each item type, kept while the window is open.
+		private readonly Dictionary<MatchListItemType, string> _valuesByItemType = new Dictionary<MatchListItemType, string>();
 		protected readonly Guid ListId;
 		protected readonly ILicensePlateListManager LicensePlateListManager;
 		protected readonly MatchListItemViewModel MatchListItem;
@@ -163,22 +165,31 @@
 		}
 
 		/// <summary>
-		/// A null selection is ignored. Otherwise the new type is written to the item and the value
-		/// controls are switched.
+		/// A null selection is ignored. Otherwise the value of the type being left is remembered, the
+		/// new type is written to the item, the value controls are switched and any value remembered
+		/// for the new type is put back.
 		/// </summary>
 		private void MatchListItemTypeOnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (MatchListItemTypeComboBox.SelectedValue != null)
 			{
+				_valuesByItemType[MatchListItem.MatchListItemType] = MatchListItem.Value;
 				MatchListItem.MatchListItemType = (MatchListItemType)MatchListItemTypeComboBox.SelectedValue;
 				SwitchValueControls();
+
+				// The two-way binding carries the text on into MatchListItem.Value, for aliases too.
+				string rememberedValue;
+				if (_valuesByItemType.TryGetValue(MatchListItem.MatchListItemType, out rememberedValue))
+				{
+					MatchListItemValueTextBox.Text = rememberedValue;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Once BindValue has run, clearing the text box pushes an empty string into
-		/// MatchListItem.Value through the two-way binding. Changing the type therefore discards
-		/// the previous value.
+		/// MatchListItem.Value through the two-way binding. A value that must survive a change of
+		/// type therefore has to be read before this call.
 		/// </summary>
 		private void SwitchValueControls()
 		{
